When the activity list is opened for one child or parent, it always shows every activity that person has ever had. The main list can be narrowed by date and status, but this one cannot, so the next appointment is hard to find in a long history.

From the list's context menu, users should be able to limit it to activities from today on, before today, or in the last twelve months including today, and to one booking status. The two choices should combine, and the current ones should be readable in the menu. Everything is shown until a choice is made. The main list must stay unchanged.

When the child control exists, PrepareData puts a single condition on the list: patientId equal to the entity's UniqueKey. The comment above that branch says as much, and contrasts it with the main control, which has a date range and combo boxes. Someone looking at a child with many years of bookings therefore gets all of them, with no means of asking for less.

The cause is simply that Relation mode has no place where a choice can be made. The mode switch in setupContextMenu has an empty Relation case, and the filter branch reads nothing but the entity. I need somewhere for the user to choose, somewhere to keep the choice, and a way for the next load to take it into account.

The obvious alternative is to give the child control the same combo boxes as the main one. That means reworking the layout of another class, and the child view is probably embedded where space is tight. The context menu is already built here and already branches on mode, so the whole feature can stay in this class. It also works when the list is empty, which matters because a filter can empty it.

I settle on two submenus, one for the period and one for the status. The period offers "Alle", "Kommende", "Tidligere" and "Seneste 12 måneder"; the status offers "Alle" followed by the booking statuses. Free date entry would be more flexible, but it needs a dialog, and the questions people ask about one child are mostly what comes next and what has been.

The status entries should match those in the existing Status submenu, in the same order. That code already copies the keyword's items into an ArrayList and sorts them by SortNo, but the list lives only inside the null check. I move its declaration in front of the check, so the Relation case can receive the same sorted list. If the keyword is missing, the list is empty, the existing warning is still logged once, and the status filter offers only "Alle".

For dates I use a SingleFieldDateRangeFilter on startTime, probably the same filter the main control's date range relies on. It wants two ends, while "Kommende" and "Tidligere" are open on one side. DateTime.MinValue and DateTime.MaxValue are risky, because a database date column may not accept year 1 and any arithmetic on the maximum overflows. DateTimePicker.MinimumDateTime and MaximumDateTime are the limits of an ordinary date picker, so they are values a user could already pick.

The boundary at midnight needs care, since I still have to check whether the range filter rounds its ends to whole days. For "Tidligere" I end at one second before today's midnight. If the filter rounds, that means all of yesterday; if it compares exactly, it still reaches yesterday at 23:59:59. Passing yesterday's bare date would lose most of that day under exact comparison. The twelve-month choice ends one second before tomorrow, so it includes today.

Take a child opened on 15 May 2024 with activities on 3 March 2022, 10 January 2024 and 20 June 2024. The present lines add only the patientId condition, so all three appear, whatever the user wants. With "Kommende" chosen, the range runs from 15 May 2024 to the picker's maximum and only the June activity remains. "Tidligere" ends at 14 May 2024 23:59:59 and gives the 2022 and January ones, while "Seneste 12 måneder" starts at 15 May 2023 and leaves only January.

The status condition is added beside the period rather than instead of it. With "Tidligere" and a status whose Value is "3", the filter list holds patientId, the date range and status equal to "3". I pass the KeywordItem's Value as it stands, without parsing it. With both submenus on "Alle", addRelationFilters adds nothing, so the list loads with exactly the one condition it has now.

A narrowed list that looks like a full one is a trap: a user may conclude that a child has no earlier bookings. Each submenu therefore carries its current choice in its caption, for example "Vis periode: Kommende", so it can be read as soon as the menu opens. Inside the submenu the active entry has a radio mark. I cannot put a check mark on the parent entry itself, because WinForms refuses Checked on a menu item that has children.

Both click handlers do the same three things: store the choice, update the marks and caption, and call refreshData. That is the existing refresh path, so no separate loading code is needed. The period bounds are worked out from DateTime.Today each time the filter is built, so a window left open past midnight gets the right day on its next refresh. The choice lives in the instance and is not saved, so each newly opened list starts with everything shown.

The order in the menu changes only in Relation mode. After the continuation note comes a separator and then the two submenus, and the existing check on the last entry still puts a separator before the print entries. In Normal mode the case is untouched and the new fields are never attached to the menu. The popup handler does not need to know about the submenus, since they do not depend on a selection, but its summary names Create as the only entry left alone, so that sentence has to change along with the ones on menu order and filters.

One interaction deserves a look when trying this out. If the list is narrowed to one status and the user then gives an activity another status, the row may remain until the next refresh or vanish at once, depending on how the DataList reacts to updates. Either is acceptable to me, but it should be checked. The same goes for a new activity created outside the chosen period.

A test should pin down that an untouched Relation list is filtered on patientId alone, that each period yields the bounds described for a given day, and that period and status apply together. It should also cover activities at 00:00 today, which belong to "Kommende" and not to "Tidligere", and going back to "Alle", which must bring every activity back. Finally, opening the menu in Normal mode should show neither of the new submenus.

@@ -108,6 +108,27 @@
         MenuItem menuItemCreateContinuationNote = new MenuItem("Opret kontinuationsnotat");
         MenuItem menuItemChangeActivityStatus = new MenuItem("&Status");
         MenuItem menuItemSendNotifications = new MenuItem("Udsend &beskeder");
+
+        private const string showPeriodCaption = "Vis periode";
+        private const string showStatusCaption = "Vis status";
+
+        /// <summary>
+        /// Filter submenus that are added only in Relation mode. They do not depend on the
+        /// selection, so ContextMenu_Popup leaves them alone.
+        /// </summary>
+        MenuItem menuItemShowPeriod = new MenuItem(showPeriodCaption);
+        MenuItem menuItemShowStatus = new MenuItem(showStatusCaption);
+
+        /// <summary>
+        /// The periods that the list can be limited to in Relation mode.
+        /// </summary>
+        private enum periods { All, Upcoming, Past, LastYear };
+
+        /// <summary>
+        /// The current filter choices in Relation mode. A null relationStatus means all statuses.
+        /// </summary>
+        private periods relationPeriod = periods.All;
+        private KeywordItem relationStatus = null;
         #endregion
 
         #region Constructor and initialization
@@ -230,9 +251,10 @@
 
         /// <summary>
         /// Builds the menu in a fixed order: open, create, delete, the Status submenu, send
-        /// notifications, a separator, continuation note, open activity (Normal mode only), a
-        /// separator, then the two print entries. Handlers are attached here too, so a second call
-        /// would add duplicate entries and duplicate handlers.
+        /// notifications, a separator, continuation note, open activity (Normal mode only) or a
+        /// separator and the two filter submenus (Relation mode only), a separator, then the two
+        /// print entries. Handlers are attached here too, so a second call would add duplicate
+        /// entries and duplicate handlers.
         /// </summary>
         private void setupContextMenu()
         {
@@ -242,14 +264,16 @@
 
             CLV.ContextMenu.MenuItems.Add(menuItemChangeActivityStatus); // "&Status" 
             Keyword keywordStatus = DataManagerFactory.keywordManager.GetKeyword("bookingStatus");
+            // Stays empty without the keyword. The status filter in Relation mode uses it too.
+            ArrayList statusItems = new ArrayList();
             if (keywordStatus != null)
             {
                 // Copying into an ArrayList lets the items be sorted by SortNo without reordering
                 // the keyword's own collection. Each submenu entry keeps its KeywordItem in Tag
                 // for StatusMenuItem_Click.
-                var items = new ArrayList(keywordStatus.Items);
-                items.Sort(new PrireRel.Framework.PropertySort("SortNo"));
-                foreach (KeywordItem item in items)
+                statusItems.AddRange(keywordStatus.Items);
+                statusItems.Sort(new PrireRel.Framework.PropertySort("SortNo"));
+                foreach (KeywordItem item in statusItems)
                 {
                     MenuItem itemMenuChangeActivityStatus = menuItemChangeActivityStatus.MenuItems.Add(item.Text);
                     itemMenuChangeActivityStatus.Tag = item;
@@ -273,6 +297,7 @@
             switch (mode)
             {
                 case modes.Relation:
+                    setupRelationFilterMenu(statusItems);
                     break;
                 case modes.Normal:
                     CLV.ContextMenu.MenuItems.Add(this.menuItemOpenActivity);
@@ -297,6 +322,98 @@
             menuItemCreateContinuationNote.Click += new EventHandler(CreateContinuationNote);
 
             CLV.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
+        }
+
+        /// <summary>
+        /// Adds the period and status filter submenus used in Relation mode. "Alle" comes first in
+        /// both and is the initial choice.
+        /// </summary>
+        private void setupRelationFilterMenu(ArrayList statusItems)
+        {
+            CLV.ContextMenu.MenuItems.Add(new MenuItem("-"));
+            CLV.ContextMenu.MenuItems.Add(menuItemShowPeriod);
+            CLV.ContextMenu.MenuItems.Add(menuItemShowStatus);
+
+            addFilterMenuItem(menuItemShowPeriod, "Alle", periods.All, ShowPeriodMenuItem_Click);
+            addFilterMenuItem(menuItemShowPeriod, "Kommende", periods.Upcoming, ShowPeriodMenuItem_Click);
+            addFilterMenuItem(menuItemShowPeriod, "Tidligere", periods.Past, ShowPeriodMenuItem_Click);
+            addFilterMenuItem(menuItemShowPeriod, "Seneste 12 måneder", periods.LastYear, ShowPeriodMenuItem_Click);
+
+            addFilterMenuItem(menuItemShowStatus, "Alle", null, ShowStatusMenuItem_Click);
+            foreach (KeywordItem item in statusItems)
+            {
+                addFilterMenuItem(menuItemShowStatus, item.Text, item, ShowStatusMenuItem_Click);
+            }
+
+            selectFilterMenuItem(menuItemShowPeriod.MenuItems[0], showPeriodCaption);
+            selectFilterMenuItem(menuItemShowStatus.MenuItems[0], showStatusCaption);
+        }
+
+        private void addFilterMenuItem(MenuItem parentMenuItem, string text, object filterValue, EventHandler clickHandler)
+        {
+            MenuItem menuItem = parentMenuItem.MenuItems.Add(text);
+            menuItem.Tag = filterValue;
+            menuItem.RadioCheck = true;
+            menuItem.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Marks the chosen entry and shows it in the caption of its submenu, so a narrowed list
+        /// can be recognised as soon as the menu opens.
+        /// </summary>
+        private void selectFilterMenuItem(MenuItem menuItem, string caption)
+        {
+            MenuItem parentMenuItem = (MenuItem)menuItem.Parent;
+            foreach (MenuItem sibling in parentMenuItem.MenuItems)
+            {
+                sibling.Checked = (sibling == menuItem);
+            }
+            parentMenuItem.Text = caption + ": " + menuItem.Text;
+        }
+
+        private void ShowPeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            MenuItem menuItem = (MenuItem)sender;
+            relationPeriod = (periods)menuItem.Tag;
+            selectFilterMenuItem(menuItem, showPeriodCaption);
+            this.refreshData(sender, e);
+        }
+
+        private void ShowStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            // The "Alle" entry has no Tag, which clears the status filter.
+            MenuItem menuItem = (MenuItem)sender;
+            relationStatus = (KeywordItem)menuItem.Tag;
+            selectFilterMenuItem(menuItem, showStatusCaption);
+            this.refreshData(sender, e);
+        }
+
+        /// <summary>
+        /// Adds the period and status chosen in the context menu to the filter. Adds nothing when
+        /// both are "Alle".
+        /// </summary>
+        private void addRelationFilters(DataFilterList filter)
+        {
+            // The open ends use the limits of a date picker. The other ends stop one second before
+            // midnight, so the last day is covered in full and the next day is left out.
+            DateTime today = DateTime.Today;
+            switch (relationPeriod)
+            {
+                case periods.Upcoming:
+                    filter.Add(new SingleFieldDateRangeFilter("startTime", today, DateTimePicker.MaximumDateTime));
+                    break;
+                case periods.Past:
+                    filter.Add(new SingleFieldDateRangeFilter("startTime", DateTimePicker.MinimumDateTime, today.AddSeconds(-1)));
+                    break;
+                case periods.LastYear:
+                    filter.Add(new SingleFieldDateRangeFilter("startTime", today.AddMonths(-12), today.AddDays(1).AddSeconds(-1)));
+                    break;
+            }
+
+            if (relationStatus != null)
+            {
+                filter.Add(new SingleFieldFilter("status", relationStatus.Value));
+            }
         }
 
         private void MenuItemSendNotifications_Click(object sender, EventArgs e)
@@ -430,12 +547,13 @@
                 TMCStatusMessageHandler.Info("Henter aktiviteter", true);
 
             DataFilterList filter = new DataFilterList();
-            // The existing control, not mode, chooses the filters. The child control filters only
-            // on the entity's UniqueKey as patientId; the main control uses the date range and the
-            // combo boxes.
+            // The existing control, not mode, chooses the filters. The child control filters on
+            // the entity's UniqueKey as patientId and on the period and status chosen in the
+            // context menu; the main control uses the date range and the combo boxes.
             if (_ctrlVAChild != null)
             {
                 filter.Add(new SingleFieldFilter("patientId", this.entityObject.UniqueKey));
+                addRelationFilters(filter);
             }
             if (_ctrlVA != null)
             {
@@ -787,9 +905,10 @@
         }
         /// <summary>
         /// Runs each time the menu opens. All selection-dependent entries are disabled, then
-        /// enabled again when at least one row is selected; Create is never touched and stays
-        /// enabled. In Normal mode, Open is enabled only if some selected activity has an EntityId;
-        /// in Relation mode it is enabled for any selection.
+        /// enabled again when at least one row is selected; Create and the filter submenus of
+        /// Relation mode are never touched and stay enabled. In Normal mode, Open is enabled only
+        /// if some selected activity has an EntityId; in Relation mode it is enabled for any
+        /// selection.
         /// </summary>
         private void ContextMenu_Popup(object sender, System.EventArgs e)
         {
